The two methods that write a quick save to disk each build the within-loop save record by hand, with the same version, schedule serialization, direction, schedule and history arguments. The record should be built in one place, so any change to the save format touches a single spot.

QuickSaveMostRecent and QuickSaveFull end the same way. Each fetches the HistoryTracker log from ObjectTracker.Instance, builds a WithinLoopSaveData from MidLoopDataVersion, Scheduler.serialize of a state's Schedule, a game time, the stage directions, the directors and that history, then passes it to svld.SaveData. They differ only in where the inputs come from. QuickSaveMostRecent uses the snapshot fields State, GameTime, DirectionState and Directors. QuickSaveFull uses values it captures live from info and the managers. If the record changes shape, for example a new version constant or an extra argument, both constructor calls must be edited alike, and nothing makes them stay in step.

I plan a private helper that takes the state, the game time, the directions and the directors, reads the history log itself, and returns the finished WithinLoopSaveData. Both methods keep their own svld.SaveData call. They pass the mode differently: State.Data.Mode in one, info.Data.Mode in the other. Keeping those calls where they are means I never have to name the mode's type, and the choice of mode stays visibly tied to each call site. A fuller helper that also calls SaveData would need that type and would hide the difference. Sharing the direction and schedule capture with DoPartialQuickSave is a separate concern, so I leave it alone.

Behaviour stays as it is. QuickSaveMostRecent still writes the last snapshot's state, time, directions and schedules, and still reads the history live at write time. I move the comment that says so onto the helper. Called before any partial save, State is null and it still fails at the same dereference. QuickSaveFull still updates only LastSaveTime afterwards. A fresh QuickSaver calling QuickSaveFull, as the boot save test probably does, goes through the helper with the boss's live state.

Example: a forced DoPartialQuickSave that snapshots GameTime 540.5 reaches QuickSaveMostRecent. It produces a WithinLoopSaveData with time 540.5 and the snapshot's schedule, today and after the change. QuickSaveFull with info.Time.TotalMinutesF at 600 produces a record with time 600 either way. A test should pin down that the record's version, time and history match on both paths.

@@ -98,12 +98,17 @@
         }
     }
 
+    // The history log is always read live at build time, whatever state and time are passed in.
+    WithinLoopSaveData BuildLoopData(GameState state, float gameTime, StageDirectionState[] directions, JsonValue[] directors)
+    {
+        var history = ObjectTracker.Instance.GetComponent<HistoryTracker>().Log;
+        return new WithinLoopSaveData(MidLoopDataVersion, Scheduler.serialize(state.Schedule), gameTime, directions, directors, history);
+    }
+
     public void QuickSaveMostRecent(SaveLoad svld)
     {
-        var history = ObjectTracker.Instance.GetComponent<HistoryTracker>().Log;
-        // Writes the last snapshot's state, time, directions and schedules, but the history log is
-        // read live at write time.
-        var data = new WithinLoopSaveData(MidLoopDataVersion, Scheduler.serialize(State.Schedule), GameTime, DirectionState, Directors, history);
+        // Writes the last snapshot's state, time, directions and schedules.
+        var data = BuildLoopData(State, GameTime, DirectionState, Directors);
         svld.SaveData(State, data, State.Data.Mode);
     }
 
@@ -112,8 +117,7 @@
         var om = ObjectTracker.Instance;
         var directions = om.GetComponent<StageDirectionManager>().QuickSave();
         var directors = om.GetComponent<ScheduleManager>().QuickSave();
-        var history = om.GetComponent<HistoryTracker>().Log;
-        var midLoopData = new WithinLoopSaveData(MidLoopDataVersion, Scheduler.serialize(info.State.Schedule), info.Time.TotalMinutesF, directions, directors, history);
+        var midLoopData = BuildLoopData(info.State, info.Time.TotalMinutesF, directions, directors);
         svld.SaveData(info.State, midLoopData, info.Data.Mode);
         // Updates LastSaveTime but neither LastDriveSave nor ShouldSaveOnExit, so the partial
         // path's disk throttle is unaffected.
